The polynomial trend filter always fits its curve to every point of the source series. On a long series, old behaviour weighs as much as recent behaviour, so the trend can miss where the data is heading now. Users need to be able to base the fit on only the latest points, with a count they can change between runs, and to find out at which source point the last fit began. The trend should still give one value per source point. A count too small for the chosen order should be refused. Filters that set nothing must behave as today.

FilterAll reads an x value for each source index, hands that whole array and all of YValues to PolynomialFitter, and then predicts at the same x. Nothing in between lets a caller say which points matter, so a point from the distant start of the series pulls on the coefficients exactly as hard as the newest one. For a trend line that is a real limit: a low order polynomial over data that has changed character ends up describing neither part well.

A small example shows it. Take order 1, x values 0 to 5 and y values 0, 0, 0, 10, 20, 30. The present fit has a slope of about 6.29 and an intercept of about -5.71, so the trend at the last point is about 25.71, under the real 30 and climbing too slowly. With the fit limited to the latest three points, the input is 10, 20, 30 at x 3, 4, 5, which gives slope 10 and intercept -20. The trend is then -20, -10, 0, 10, 20, 30 and the start index is 3.

I add a nullable FitPointCount, where null means every point. A null default keeps the current meaning without a magic number, and the start index then stays 0, so the fitter receives arrays with the same contents as now. I prefer a settable property to another constructor argument, because the useful window is something people adjust while looking at the data, and building a new filter for each value would mean rewiring whatever shows the trend. The setter only stores the value and FilterAll picks it up; it is public, so the caller decides when to pay for a refit, and several settings can change before one run.

The alternative for the output is to produce fitted values only inside the window. The comment beside Predict rules that out: the counts have to stay equal for the metadata passed on append. So Predict keeps receiving the full x array, and only the two arrays given to the fitter are cut. The consequence is that points before the window carry an extrapolated value, as the -20 above shows, and with a higher order those values can run far from the data. I state this in the property's documentation so that nobody takes that stretch for a fit.

Because that stretch exists, a caller needs to know where it ends. Working it out from the source count and the window is fragile, since the source may have grown since the last run. FilterAll therefore records the index it used in FitStartIndex, next to the coefficients and only after the fitter has been built, so the two always describe the same fit. Before the first run it is 0, which I document.

On the limits, a polynomial of order n has n + 1 coefficients, so a window of n points or fewer does not determine it. The setter refuses any value not greater than _polyOrder with an ArgumentOutOfRangeException, which covers zero and negative counts for any sensible order too. Refusing it there puts the failure at the assignment rather than somewhere inside a later fit.

A window larger than the series is not an error, because a series may simply be filling up. Math.Max keeps the start at 0 in that case: with six points and a window of 10 the difference is -4, the start becomes 0, and the fit equals the present one. A series shorter than the order needs is handed to the fitter whole, just as it is today, so that situation does not change either.

Tests should pin the six point example with a window of 3, checking all six fitted values and the start index. They should also check that null and a window of 10 give the same coefficients, that setting the window back to null and running again restores the full fit, that order 2 refuses 2 and accepts 3, and that changing the window alone leaves PolynomialCoefs untouched until FilterAll runs.

@@ -7,7 +7,8 @@
 namespace SciChart.Charting.Model.Filters.PolynomialTrendFilter
 {
     /// <summary>
-    /// The polynomial trend filter, to fit data to a least squares poly
+    /// The polynomial trend filter, to fit data to a least squares poly. Every point takes part in the fit
+    /// unless <see cref="FitPointCount"/> limits it to the latest points
     /// </summary>
     public class PolynomialTrendFilter<TY> : FilterBase where TY : IComparable
     {
@@ -15,6 +16,8 @@
         private readonly int _polyOrder;
         private readonly UniformXyDataSeries<TY> _filteredDataSeries = new UniformXyDataSeries<TY>();
         private double[] _polynomialCoefs;
+        private int? _fitPointCount;
+        private int _fitStartIndex;
 
         /// <summary>
         /// Construct a polynomial trend filter
@@ -50,6 +53,40 @@
             private set { _polynomialCoefs = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many of the latest source points the polynomial is fitted to. Null, the default,
+        /// fits all points, as does a value larger than the source series. Takes effect the next time
+        /// FilterAll runs.
+        /// </summary>
+        /// <remarks>
+        /// The filtered series still has one value per source point. Values before
+        /// <see cref="FitStartIndex"/> are extrapolated and may lie far from the data for higher orders.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not greater than the polynomial order</exception>
+        public int? FitPointCount
+        {
+            get { return _fitPointCount; }
+            set
+            {
+                // A polynomial of order n has n + 1 coefficients, so it needs more than n points
+                if (value.HasValue && value.Value <= _polyOrder)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FitPointCount must be greater than the order of the polynomial");
+                }
+
+                _fitPointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first source point used by the last fit. Zero until FilterAll has run once.
+        /// </summary>
+        public int FitStartIndex
+        {
+            get { return _fitStartIndex; }
+            private set { _fitStartIndex = value; }
+        }
+
         public override void FilterAll()
         {
             // Do the fit
@@ -58,10 +95,17 @@
             // X values are read by index so the fit uses the same x positions as the source
             // points.
             Enumerable.Range(0, count).ForEachDo(i => x[i] = _originalDataSeries.GetXValue(i));
-            PolynomialFitter<double, TY> leastSquares = new PolynomialFitter<double, TY>(x, _originalDataSeries.YValues.ToArray(), _polyOrder);
+            var y = _originalDataSeries.YValues.ToArray();
+
+            // Only the latest points take part in the fit when FitPointCount is set
+            var startIndex = _fitPointCount.HasValue ? Math.Max(0, count - _fitPointCount.Value) : 0;
+            var fitX = x.Skip(startIndex).ToArray();
+            var fitY = y.Skip(startIndex).ToArray();
+            PolynomialFitter<double, TY> leastSquares = new PolynomialFitter<double, TY>(fitX, fitY, _polyOrder);
             PolynomialCoefs = leastSquares.Coefficients;
-            // Predicting at the same x yields one fitted value per source point, keeping the
-            // counts equal for the metadata passed on append.
+            FitStartIndex = startIndex;
+            // Predicting at every x, not just the fitted ones, yields one value per source point,
+            // keeping the counts equal for the metadata passed on append.
             var fittedYValues = leastSquares.Predict(x);
 
             // Create the filtered series
